The add-status screen repeats the same small pieces of logic in several places. The "two days from now at midnight" default follow-up date is written out four times. The lookup of the selected status entry by description is copied three times. The failure message is sent from two identical blocks. The follow-up date check in the add command is a deep if/else ladder that calls the save in three separate branches. I want this logic written once and the add flow made flat and easy to follow. Every message, date boundary, reset and saved value must stay exactly as it is today.

Three members run the same description lookup against the fixed status table. The `SelectedStatus` setter filters `StatusList` by `Description == _selectedStatus` and takes `AllowComments`, then runs the same filter again for `HasFollowUpDate`. `StatusUID` runs it a third time for `Code`. Each copy ends in `FirstOrDefault`, so an empty or unknown selection gives `false` or `0`. If one copy were ever changed to match differently, for example ignoring case, the visibility flags and the saved code could disagree.

I will move the filter into one private generic helper that takes a selector and returns `FirstOrDefault` of the projected value. I prefer this to returning the matching `StatusField` and checking it for null. It keeps the existing "no match gives the default of the value type" behaviour without assuming whether `StatusField` is a class or a struct, so each call site reads the same as before.

The default follow-up date, `DateTime.Now.AddDays(TWO_DAYS).Date`, appears in four places. These are the `FollowUpDate` getter's fallback, the past-date reset, the six-month reset, and the declined-confirmation reset in `IsFollowUpDateValid`. All four mean the same thing. A small private property returning that value gives the rule one home, and its summary can carry what the constant's comment already says. The `FollowUpDate` setter accepts a `DateTime?`, so assigning the `DateTime` property to it needs no cast.

`OnAddStatus` is the most awkward part. After the empty-selection guard, it nests `FollowUpDate.HasValue` inside `IsFollowUpDateVisible` and then a four-way chain. Three of those paths end in the same `OnAddStatusSaveStatus()` call. Two of the rejection branches `return` explicitly and one does not, which only works because it sits in an `else if`. I will handle the simple case first: when the status has no follow-up date, or the date has no value, save and return. The four-way chain then sits one level shallower. Its branches are exclusive, so none of them needs its own `return`.

I will read `FollowUpDate` into a local once and take `DateTime.Now` once. Today the chain calls the getter up to five times. When no date is stored, each call computes the default from a fresh `Now`. It also calls `DateTime.Now.AddMonths(SIX_MONTHS)` in two separate conditions. In practice these reads differ by microseconds, but using one snapshot makes the range tests compare the same instants, which is what the code means. `DateTime.Today` stays as it is for the past-date test, so that comparison is unchanged.

Here are two examples. Suppose today is 1 March at 09:30 and the chosen date is 20 March. Under the present lines, 20 March 00:00 is later than 15 March 09:30 and not later than 1 September 09:30, so the confirmation dialog is sent and the method returns. Under the new lines the same two comparisons run against the snapshot and give the same result. Now take a chosen date of 15 March, exactly fourteen days ahead. Its midnight is not later than 15 March 09:30, it is not before today, and it is not past six months. Both versions reach the final branch and save without a prompt. The existing comment about that edge still holds, and I keep it.

A past date such as 27 February still sends the "in the past" message and resets the field to 3 March, the two-day default, without saving. A date of 2 September sends the six-month message under the same title and resets the same way.

The failure branch in `OnAddStatusSaveStatus` repeats the same null-guarded `SendMessage(STATUS_FAILED, null)` in the `else` and in the `catch`. I will move that into one private method, which keeps the null check on `MessageDialog`. The success path is untouched: the reset, the detail-text copy and the insert at index 0 all stay.

No public name changes. `StatusUID`, `FollowUpDate`, `SelectedStatus` and the command keep their signatures and results. The service order screen navigates here through `NavigateTo<AddStatusVM>` and depends only on the type and `Init`, neither of which changes. The new helpers are private. `Func` comes from `System`, which is already imported, so no new using is needed. The comment on the `StatusList` getter says that all lookups by description go through that table, and that stays true because the helper reads `StatusList`.

A test should pin down several cases. Selecting "DELAY BECAUSE" should give code 102 and both flags true. Selecting "NO SHOW BY APPLICANT" should give 62 and both flags false. An empty selection should give 0 and false. For a status with a follow-up date, a date three weeks out should trigger only the confirmation, a past date only the past message plus the reset, and a date seven months out only the six-month message plus the reset. A date within two weeks should reach the service with the comment sent as a single space when it is empty. Declining the confirmation should reset the date and never call the service.

@@ -187,8 +187,8 @@
                 if (value != _selectedStatus)
                 {
                     _selectedStatus = value;
-                    IsCommentVisible = StatusList.Where(x => x.Description == _selectedStatus).Select(x => x.AllowComments).FirstOrDefault();
-                    IsFollowUpDateVisible = StatusList.Where(x => x.Description == _selectedStatus).Select(x => x.HasFollowUpDate).FirstOrDefault();
+                    IsCommentVisible = SelectedStatusValue(x => x.AllowComments);
+                    IsFollowUpDateVisible = SelectedStatusValue(x => x.HasFollowUpDate);
                     
                     // IsFollowUpDateVisible is an auto-property that raises no notification
                     // itself, so it is raised here after being recomputed.
@@ -208,7 +208,28 @@
         {
             get
             {
-                return StatusList.Where(x => x.Description == _selectedStatus).Select(x => x.Code).FirstOrDefault();
+                return SelectedStatusValue(x => x.Code);
+            }
+        }
+
+        /// <summary>
+        /// Reads one value from the table entry whose description equals the selection; with no
+        /// match FirstOrDefault yields the default of the value type (0 or false).
+        /// </summary>
+        private T SelectedStatusValue<T>(Func<StatusField, T> selector)
+        {
+            return StatusList.Where(x => x.Description == _selectedStatus).Select(selector).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Two days from now at midnight; used when no date is stored and whenever a rejected or
+        /// declined follow-up date is reset.
+        /// </summary>
+        private DateTime DefaultFollowUpDate
+        {
+            get
+            {
+                return DateTime.Now.AddDays(TWO_DAYS).Date;
             }
         }
 
@@ -232,7 +253,7 @@
                 {
                     // With no stored date, the value is two days ahead at midnight: read on the
                     // 10th, it returns the 12th.
-                    return DateTime.Now.AddDays(TWO_DAYS).Date;
+                    return DefaultFollowUpDate;
                 }
             }
 
@@ -378,42 +399,36 @@
 
             // Date checks run only for statuses whose table entry has HasFollowUpDate set; all
             // others save directly.
-            if (IsFollowUpDateVisible)
-            {
-                if (FollowUpDate.HasValue)
-                {
-                    // This range is tested first: later than two weeks from now and at most six
-                    // months ahead. Example: today is 1 March and the date is 20 March, so the
-                    // user is asked to confirm and IsFollowUpDateValid continues once they answer.
-                    // Because the date is at midnight and now has a time of day, a date exactly 14
-                    // days ahead usually falls below the threshold and saves without a prompt.
-                    if (FollowUpDate.Value > DateTime.Now.AddDays(TWO_WEEKS) && FollowUpDate.Value <= DateTime.Now.AddMonths(SIX_MONTHS))
-                    {
-                        MessageDialog.SendConfirmation(CONFIRM_FOLLOWUP_DATE, CONFIRM_FOLLOWUP_DATE_TITLE, IsFollowUpDateValid);
-                        return;
-                    }
-                    else if (FollowUpDate.Value < DateTime.Today)
-                    {
-                        MessageDialog.SendMessage(FOLLOWUP_DATE_IN_PAST, FOLLOWUP_DATE_IN_PAST_TITLE);
-                        // The rejected date is replaced by the two-day default and nothing is
-                        // saved; the user must submit again.
-                        FollowUpDate = DateTime.Now.AddDays(TWO_DAYS).Date;
-                        return;
-                    }
-                    else if (FollowUpDate.Value > DateTime.Now.AddMonths(SIX_MONTHS))
-                    {
-                        MessageDialog.SendMessage(FOLLOWUP_DATE_SIX_MONTHS, FOLLOWUP_DATE_IN_PAST_TITLE);
-                        FollowUpDate = DateTime.Now.AddDays(TWO_DAYS).Date;
-                    }
-                    else
-                    {
-                        OnAddStatusSaveStatus();
-                    }
-                }
-                else
-                {
-                    OnAddStatusSaveStatus();
-                }
+            DateTime? followUpDate = FollowUpDate;
+            if (!IsFollowUpDateVisible || !followUpDate.HasValue)
+            {
+                OnAddStatusSaveStatus();
+                return;
+            }
+
+            // The date and now are read once so every range test compares the same values.
+            DateTime now = DateTime.Now;
+
+            // This range is tested first: later than two weeks from now and at most six
+            // months ahead. Example: today is 1 March and the date is 20 March, so the
+            // user is asked to confirm and IsFollowUpDateValid continues once they answer.
+            // Because the date is at midnight and now has a time of day, a date exactly 14
+            // days ahead usually falls below the threshold and saves without a prompt.
+            if (followUpDate.Value > now.AddDays(TWO_WEEKS) && followUpDate.Value <= now.AddMonths(SIX_MONTHS))
+            {
+                MessageDialog.SendConfirmation(CONFIRM_FOLLOWUP_DATE, CONFIRM_FOLLOWUP_DATE_TITLE, IsFollowUpDateValid);
+            }
+            else if (followUpDate.Value < DateTime.Today)
+            {
+                MessageDialog.SendMessage(FOLLOWUP_DATE_IN_PAST, FOLLOWUP_DATE_IN_PAST_TITLE);
+                // The rejected date is replaced by the two-day default and nothing is
+                // saved; the user must submit again.
+                FollowUpDate = DefaultFollowUpDate;
+            }
+            else if (followUpDate.Value > now.AddMonths(SIX_MONTHS))
+            {
+                MessageDialog.SendMessage(FOLLOWUP_DATE_SIX_MONTHS, FOLLOWUP_DATE_IN_PAST_TITLE);
+                FollowUpDate = DefaultFollowUpDate;
             }
             else
             {
@@ -462,18 +477,12 @@
                 }
                 else
                 {
-                    if (MessageDialog != null)
-                    {
-                        MessageDialog.SendMessage(STATUS_FAILED, null);
-                    }
+                    ShowStatusFailed();
                 }
             }
             catch (Exception)
             {
-                if (MessageDialog != null)
-                {
-                    MessageDialog.SendMessage(STATUS_FAILED, null);
-                }
+                ShowStatusFailed();
             }
             finally
             {
@@ -495,7 +504,18 @@
             }
             else
             {
-                FollowUpDate = DateTime.Now.AddDays(TWO_DAYS).Date;
+                FollowUpDate = DefaultFollowUpDate;
+            }
+        }
+
+        /// <summary>
+        /// Shows the failure message when a message dialog is available.
+        /// </summary>
+        private void ShowStatusFailed()
+        {
+            if (MessageDialog != null)
+            {
+                MessageDialog.SendMessage(STATUS_FAILED, null);
             }
         }
 
